The rows of the colour mode preset list are always exactly as tall as the tallest preset's content. A page hosting PresetColorMode has no way to ask for taller rows, so presets with short content give a cramped list that is hard to hit on a touch panel.

Let the host set a lower bound through a bindable MinItemHeight property on the view. Rows must still share one height and never drop below their tallest content. Changing the value after load must take effect at once. Negative, NaN and infinite values are rejected. Hosts that set nothing keep today's heights.

Today the loaded handler works in two passes. The first pass keeps the largest ActualHeight it finds in the local variable maxHeight, and the second pass writes that number to the Height of every StackPanel held directly in a ListBoxItem. The only input is the content itself. With panels of 40, 56 and 48, every panel ends at 56, and nothing outside the view can influence that.

The host cannot easily correct this from outside. The second pass assigns Height as a local value on each panel, so a Height supplied by a style would lose to it. A host could walk the items itself, but it would have to know that the rows are StackPanels inside ListBoxItems and run after this handler. The view already owns the decision about row height, so the lower bound belongs here too.

I want a dependency property rather than a plain CLR property, because the view is a WPF control and a host will most naturally set the value in XAML or bind it to a setting. The default is 0. A measured height is never below 0, so the default never wins the comparison, and a host that does not know about the property gets the same result as before.

The harder question is what happens when the value changes after the heights have been equalised. The summary on _adjust says that later Loaded events skip the work, so reading the property only in the loaded handler would make a late binding update silently useless. Clearing _adjust and measuring again is not a good answer either. By then each panel has an explicit Height, so its ActualHeight reports the height this class assigned, not the height its content needs. Raising the bound would work that way, but lowering it again would leave the rows stuck at the old, larger value.

So I keep the measured maximum in a field, _contentHeight, separate from the height that is applied. The applied height is then always the larger of _contentHeight and MinItemHeight, and it can be recomputed at any time without a layout pass. The alternative is to reset every Height to NaN, force a layout and measure again. That is more work, and it depends on the view being in a state where layout runs, which is not certain for a view that is detached or inside something collapsed.

The second pass has to be callable from two places now, so it moves into its own method, ApplyItemHeight. It keeps the same type checks, so items that are not ListBoxItems, or whose content is not a StackPanel, are still left alone. The loaded handler stores maxHeight, calls the method and then sets _adjust, so the comment that the flag is set only after both passes have finished remains true. The example comment in the measuring pass does need a correction, because it promises 56 for all three panels, and that now holds only while the minimum is not larger. The header comment needs the same qualification.

Timing before the load needs care. A value set in XAML normally arrives before the view has loaded, when _contentHeight is still 0. If the change callback applied heights at that point, a minimum of 30 would fix panels at 30 before their content had been measured, and the later measurement would read those 30s. The callback therefore does nothing until _adjust is true, and the loaded handler picks up whatever value the property has by then. The measuring pass can also return early, and in that case the flag stays false and the minimum waits for the next successful Loaded event together with the equalising.

With panels of 40, 56 and 48 and MinItemHeight at 72, the present lines can only give 56, while the new lines give 72 for all three. If the host then lowers the value to 50, the callback compares 50 with the stored 56 and every panel returns to 56. With the property left at 0, the result is 56, as it is now.

Bad values should fail where they are set. An infinite value would win the comparison and then be refused by the panel's Height, far from the place that supplied it. NaN or a negative number would lose the comparison and be ignored without a word. A validation callback that requires a value of at least 0 and not infinite covers all three, because NaN fails the first comparison. The bound applies to the panel's height, so the ListBoxItem around it is probably slightly taller because of its padding, and the property's summary should say that it concerns the content panel.

A test should load the view with panels of different heights and pin down four results: the default gives the tallest height, a larger minimum wins, a smaller minimum changes nothing, and raising then lowering the value after load brings the rows back to the content height. It should also check that setting the value before load does not disturb the measurement, and that -1, NaN and infinity are refused with an ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Evens out the colour mode preset list after the view loads. It measures every StackPanel held
- * directly in a ListBoxItem, then gives each of them the tallest height found, so the list rows
- * line up.
+ * directly in a ListBoxItem, then gives each of them the tallest height found, or MinItemHeight
+ * if that is larger, so the list rows line up.
  */
 namespace TalviTec.PPSP.JobProperty.Views
 {
@@ -20,9 +20,32 @@
         /// raise again when the view is re-attached, then skip the work.
         /// </summary>
         private bool _adjust = false;
+
+        /// <summary>
+        /// Tallest panel height measured on load, before MinItemHeight is taken into account.
+        /// </summary>
+        private double _contentHeight = 0;
+
+        /// <summary>
+        /// Identifies the MinItemHeight property. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinItemHeightProperty = DependencyProperty.Register(
+            "MinItemHeight", typeof(double), typeof(PresetColorMode),
+            new PropertyMetadata(0.0, OnMinItemHeightChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
         public PresetColorMode()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lower bound for the common height of the content panels in the list rows.
+        /// </summary>
+        public double MinItemHeight
+        {
+            get { return (double)this.GetValue(MinItemHeightProperty); }
+            set { this.SetValue(MinItemHeightProperty, value); }
         }
 
         #region Event Handle
@@ -61,31 +84,52 @@
                             }
 
                             // For example, panel heights of 40, 56 and 48 leave maxHeight at 56,
-                            // and the second pass then sets all three panels to 56.
+                            // and the second pass then sets all three panels to 56, or to
+                            // MinItemHeight if that is larger.
                             maxHeight = panel.ActualHeight > maxHeight ? panel.ActualHeight : maxHeight;
                         }
                     }
                 }
 
                 // いくつかの項目に同じ高さを設置する
-                foreach (var item in collection)
-                {
-                    ListBoxItem listBoxItem = item as ListBoxItem;
-                    if (listBoxItem != null)
-                    {
-                        StackPanel panel = listBoxItem.Content as StackPanel;
-                        if (panel != null)
-                        {
-                            panel.Height = maxHeight;
-                        }
-                    }
-                }
+                this._contentHeight = maxHeight;
+                this.ApplyItemHeight();
 
                 // The flag is set only after both passes have finished, so an early return always
                 // allows a retry.
                 this._adjust = true;
             }
         }
+
+        private static void OnMinItemHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the panels have been measured, View_Loaded picks up the value itself.
+            PresetColorMode view = (PresetColorMode)d;
+            if (view._adjust)
+            {
+                view.ApplyItemHeight();
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Gives every panel the measured height, or MinItemHeight if that is larger.
+        /// </summary>
+        private void ApplyItemHeight()
+        {
+            double height = this.MinItemHeight > this._contentHeight ? this.MinItemHeight : this._contentHeight;
+            foreach (var item in this.Preset_ColorModeList.Items)
+            {
+                ListBoxItem listBoxItem = item as ListBoxItem;
+                if (listBoxItem != null)
+                {
+                    StackPanel panel = listBoxItem.Content as StackPanel;
+                    if (panel != null)
+                    {
+                        panel.Height = height;
+                    }
+                }
+            }
+        }
     }
 }
